Smoothing Length and Relative Delay Spread are offered whatever channel estimation Interpolation Type is selected, although each matters to only one type. Show Smoothing Length only for Triangular Smoothing and Relative Delay Spread only for Wiener Filter, so users don't tune a setting that has no effect.

Interpolation Type offers Linear, Triangular Smoothing and Wiener Filter under keys 0, 1 and 2, and defaults to 0. The two settings after it, Smoothing Length and Relative Delay Spread, each get a `DefaultStateChecker`, which knows nothing about the selected type. Going by the names, the first is a parameter of triangular smoothing and the second of the Wiener filter, so with the default Linear both are probably ignored by the measurement while still inviting input.

The state checker argument is the right place to express this dependency. The L-LTF entry just below already takes a visibility checker there, so a conditional setting is nothing new in this group. I give each of the two entries an `EnumValueBasedVisibilityStateChecker<long>` tied to the Interpolation Type tag and a single accepted value. Greying them out instead would leave two dead rows on display under Linear, so I prefer hiding. The keys 1 and 2 now matter in two spots each, so I name them as constants and use those in the choice table too, just as `EVMReferenceDataSymbolReferenceWaveformValue` keeps a mode key and its dependent button in step.

With Interpolation Type at 0, both settings are offered today; afterwards neither matches and both are hidden. At 1, Smoothing Length alone appears, with its default of 5 and lower bound of 1. At 2, only Relative Delay Spread appears, with its default of 0.125 and its range of 0.0 to 0.25. Tags, driver identifiers, defaults and ranges stay as they are, and `Measurement` still gets its list from the same parameterless `CreateMeasurementAttributes` call.

The visible consequence is that a fresh measurement no longer shows either setting until the type changes. It still has to be checked whether a hidden attribute is skipped when settings go to the driver; that should be harmless if the driver ignores the value for the other types. A test should pin the visibility of both settings for each of the three keys, and that switching from 1 to 2 swaps which one is shown.

@@ -37,6 +37,16 @@
         /// should enable it.
         /// </summary>
         private const long EVMReferenceDataSymbolReferenceWaveformValue = 1;
+        /// <summary>
+        /// Key of "Triangular Smoothing" in the Interpolation Type enum table. It is also the only
+        /// value for which the Smoothing Length attribute is shown.
+        /// </summary>
+        private const long InterpolationTypeTriangularSmoothingValue = 1;
+        /// <summary>
+        /// Key of "Wiener Filter" in the Interpolation Type enum table. It is also the only value
+        /// for which the Relative Delay Spread attribute is shown.
+        /// </summary>
+        private const long InterpolationTypeWienerFilterValue = 2;
         /// <summary>
         /// Serves as the choice table for the Averaging Type attribute and as the source for the
         /// Vector value lookup below. Keys 0 and 5 are the enum values stored for RMS and Vector;
@@ -219,9 +229,9 @@
                 AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Custom, 10502160, new Dictionary<string, int> { { "WLANSignal", 0  } }, true, false, "Symbol Clock Error Correction Enabled", AttributeTag.OFDMModAcc_SymbolClockErrorCorrectionEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true),
                 AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Custom, 10502266, new Dictionary<string, int> { { "WLANSignal", 0  } }, true, false, "Spectrum Inverted", AttributeTag.OFDMModAcc_SpectrumInverted.ToString(), MeasurementFolder, new DefaultStateChecker(), false, true),
                 AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.Custom, 10502161, new Dictionary<string, int> { { "WLANSignal", 0  } }, true, false, "Type", AttributeTag.OFDMModAcc_ChannelEstimation_Type.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string> { { 0, "Reference" }, { 1, "Reference and Data" } }, 0, true, false),
-                AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.Custom, 10502250, new Dictionary<string, int> { { "WLANSignal", 0  } }, true, false, "Interpolation Type", AttributeTag.OFDMModAcc_ChannelEstimation_InterpolationType.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string> { { 0, "Linear" }, { 1, "Triangular Smoothing" }, { 2, "Wiener Filter" } }, 0, true, false),
-                AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Custom, 10502251, new Dictionary<string, int> { { "WLANSignal", 0  } }, true, false, "Smoothing Length", AttributeTag.OFDMModAcc_ChannelEstimation_SmoothingLength.ToString(), MeasurementFolder, new DefaultStateChecker(), 5, new DefaultMetricUnitsChecker(Units.Unknown), new DefaultIntegerRangeChecker(1, int.MaxValue), true),
-                AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Custom, 10502327, new Dictionary<string, int> { { "WLANSignal", 0  } }, true, false, "Relative Delay Spread", AttributeTag.OFDMModAcc_ChannelEstimation_RelativeDelaySpread.ToString(), MeasurementFolder, new DefaultStateChecker(), 0.125, new DefaultMetricUnitsChecker(Units.Unknown), new DefaultDoubleRangeChecker(0.0, 0.25), new FrequencyFormatter(), true),
+                AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.Custom, 10502250, new Dictionary<string, int> { { "WLANSignal", 0  } }, true, false, "Interpolation Type", AttributeTag.OFDMModAcc_ChannelEstimation_InterpolationType.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string> { { 0, "Linear" }, { InterpolationTypeTriangularSmoothingValue, "Triangular Smoothing" }, { InterpolationTypeWienerFilterValue, "Wiener Filter" } }, 0, true, false),
+                AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Custom, 10502251, new Dictionary<string, int> { { "WLANSignal", 0  } }, true, false, "Smoothing Length", AttributeTag.OFDMModAcc_ChannelEstimation_SmoothingLength.ToString(), MeasurementFolder, new EnumValueBasedVisibilityStateChecker<long>(AttributeTag.OFDMModAcc_ChannelEstimation_InterpolationType.ToString(), new[] { InterpolationTypeTriangularSmoothingValue }), 5, new DefaultMetricUnitsChecker(Units.Unknown), new DefaultIntegerRangeChecker(1, int.MaxValue), true),
+                AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Custom, 10502327, new Dictionary<string, int> { { "WLANSignal", 0  } }, true, false, "Relative Delay Spread", AttributeTag.OFDMModAcc_ChannelEstimation_RelativeDelaySpread.ToString(), MeasurementFolder, new EnumValueBasedVisibilityStateChecker<long>(AttributeTag.OFDMModAcc_ChannelEstimation_InterpolationType.ToString(), new[] { InterpolationTypeWienerFilterValue }), 0.125, new DefaultMetricUnitsChecker(Units.Unknown), new DefaultDoubleRangeChecker(0.0, 0.25), new FrequencyFormatter(), true),
                 AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Custom, 10502279, new Dictionary<string, int> { { "WLANSignal", 0  } }, true, false, "L-LTF Enabled", AttributeTag.OFDMModAcc_ChannelEstimation_LLTFEnabled.ToString(), MeasurementFolder, new OFDMAttributesVisibilityStateChecker(), false, true),
                 AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Custom, 10502167, new Dictionary<string, int> { { "WLANSignal", 0  } }, true, false, "Power Measurement Enabled", AttributeTag.OFDMModAcc_Power_MeasurementEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false, true),
                 AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Custom, 10502267, new Dictionary<string, int> { { "WLANSignal", 0  } }, true, false, "Estimation Enabled", AttributeTag.OFDMModAcc_IQImpairments_EstimationEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true),
